Every add, remove, replace or enable on the conversion list rewrites the whole stored file straight away. A caller that removes or switches off several conversions in one user action therefore rewrites the file once per entry, and leaves half-finished states on disk in between. Callers should be able to make several changes as one group, with the file written a single time when the group ends, even if the group stops with an exception. The list and the watchers must still change immediately, a reload must not lose waiting changes, and single changes must keep saving at once as they do today.

The manager ties saving to each single change. The header comment states it plainly: an add, remove, replace or enable updates the list and then rewrites the whole file through SaveEntries. That is right for one change, but nothing lets a caller say that several changes belong together, so the number of full rewrites always equals the number of changes.

That matters because grouped changes are a natural thing to do here. The watch list finds an entry from a row and hands it to RemoveConversion one at a time, so clearing several rows means several calls. With ten entries and four of them removed, the present lines write the file four times, holding nine, eight, seven and then six entries. Only the last version is wanted; the other three are intermediate states that a crash or a second reader could pick up.

I considered giving each operation a variant that takes a collection. That would need one for adding, one for removing and one for enabling, and it would still not cover a mixed group, such as removing two entries and disabling a third. The cost sits in one place, SaveEntries, so that is where I want to solve it. A method that runs a caller's action and postpones the write until the action is finished covers every existing operation, and none of them has to change.

So I add ChangeTogether, which takes an Action. It raises a counter, openBatches, runs the action, and lowers the counter in a finally block. While the counter is above zero, SaveEntries only sets savePending and returns. The real writing moves under the name WriteEntries, keeping its body. For the four removals, each call sets savePending to true, the counter goes from 1 back to 0 at the end, and one write follows with six entries. If the action changes nothing, savePending stays false and no write happens at all.

Outside such a group the counter is 0, so SaveEntries goes directly to WriteEntries. A lone removal from ten entries still gives one write with nine entries, at the same moment as now. Existing callers keep their signatures and their timing, and no stored content changes shape, because the serialising code stays as it is.

I use a counter and not a flag because groups can nest. A helper that groups its own work may be called from a larger group, and with a flag the inner one would switch postponement off too early. With the counter, the outer call takes it to 1, the inner to 2, and the inner finally brings it back to 1, where the test against 0 fails. Only the outermost call writes, and whatever the inner one left pending is included.

An exception in the middle of the action needs a decision. The changes made before it have already taken effect: AddConversion, for example, starts watching before the entry even joins the list. Skipping the write would leave memory and file disagreeing until some later change happened to save. Rolling back would mean restoring watchers as well, which is far more than this needs. Writing in the finally block keeps the file in step with what really happened, and the exception still travels on to the caller.

Reloading is the other trap. LoadEntries replaces the list from the file, and today every change has already been sent there by then. Inside a group that no longer holds: remove one of ten entries and then load, and the removed entry would come back, because the file still has ten. So LoadEntries first calls WriteEntries when savePending is true, which makes the file hold nine before it is read. Outside a group savePending is false, so an ordinary load does nothing extra.

WriteEntries clears savePending before it tries to write. That way a write that goes wrong is not attempted again just because the group ends; the next change asks for a new one, which is how single changes behave now. There is a price to grouping as well: if the process dies inside the action, none of the group reaches the disk. I accept that, since groups should be short. An asynchronous lambda would end the group at its first await, so the action has to be synchronous. The counter has no lock; the list is a plain List, so I assume changes come from one thread, probably the interface thread, but that still has to be checked.

A test should read the stored file inside the action and find the old content, then read it after the call and find all the changes. It should also cover a nested group that writes only at the outer end, an action that throws after one removal and still leaves that removal stored, a load inside a group that keeps the earlier change, and a single change that is stored as soon as it returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of conversion entries, switches their folder watchers on or off, and
  * stores the list as JSON in the user's application data folder. Every change (add, remove,
- * replace, enable) updates the list and then rewrites the whole file through SaveEntries.
+ * replace, enable) updates the list and then rewrites the whole file through SaveEntries; changes
+ * made inside ChangeTogether share one rewrite at its end.
  * LoadEntries replaces the list from that file, upgrades entries that only stored a source folder,
  * and starts watching each entry. The two callbacks given to the constructor reach every entry
  * created here or started through Watch, so entries read from JSON get them too. A registry value
@@ -37,6 +38,14 @@
         /// new list object.
         /// </summary>
         private List<ConversionEntry> conversions = new List<ConversionEntry>();
+
+        /// <summary>
+        /// Calls of ChangeTogether still running, and whether a change made inside them waits to
+        /// be written.
+        /// </summary>
+        private int openBatches;
+        private bool savePending;
+
         public ConversionManager(
             ConversionUpdateHandler convUpdate, 
             ConversionCountHandler convCountUpdate,
@@ -106,6 +115,29 @@
             SaveEntries();
         }
 
+        /// <summary>
+        /// Runs several changes (add, remove, replace, enable) and writes the file once after the
+        /// last of them, or not at all if nothing asked for a save. The list and the watchers
+        /// still change at once; only the file waits. Calls may be nested; the outermost one
+        /// writes. The action has to be synchronous.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Runs after an exception too: changes made before it have already taken effect,
+                // so the file has to follow.
+                openBatches--;
+                if (openBatches == 0 && savePending)
+                    WriteEntries();
+            }
+        }
+
         public void AddConversion(ConversionEntry entry)
         {
             // Watching starts before the entry joins the list and the file.
@@ -131,8 +163,23 @@
             SaveEntries();
         }
 
+        // Inside ChangeTogether the write is only noted; otherwise it happens right away.
         private void SaveEntries()
         {
+            if (openBatches > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            WriteEntries();
+        }
+
+        private void WriteEntries()
+        {
+            // Cleared before the attempt, so a failed write is not repeated until the next change.
+            savePending = false;
+
             try
             {
                 // The whole list is written each time; members marked JsonIgnore, such as
@@ -159,6 +206,11 @@
 
         public void LoadEntries()
         {
+            // Changes still waiting in ChangeTogether go to the file first; replacing the list
+            // from an older file would drop them.
+            if (savePending)
+                WriteEntries();
+
             try
             {
                 string baseFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringResources.Lookup(2038909646));
